The Login tests mostly stop at the in-memory state. Rate, the install-ad reward, skill upgrades, the skill tutorial, the sound setting and the saved promotion icon versions are checked only in the cached user and archive data, never after a save and a restart. The test named for develop money "on each entry" covers only one entry, and the save upgrade is never shown to be one-time. A missed save would therefore go unnoticed. Each of these flows should be checked after quitting and reopening the same save folder, so the suite shows that what login changes is really kept.

Most tests in this file start from `LoginMain()`, act on a panel and then assert on `Game.User`, `GlobalDataBase.Instance` or `Show()` within the same `Game`. Besides the upgrade test, only two tests cross a restart. `SavedGameShowsLoginMainWithDevelopMoneyOnEachEntry` quits and opens `new Game(first.SaveDir)` once. `BackgroundOrQuitSavesTheCachedUserData` runs the command and reads `new Game(game.SaveDir).Show()`. Every other effect a login panel has is checked only in the live cache. That includes the rate count, the ad count and the diamonds paid on OK, skill levels and the spent souls, the finished skill tutorial, the sound turned back on in battle, and the icon versions stored in the ad archive. If any of these paths changed the cache and never reached the save, every test would still pass.

There is also a plain mismatch in the first test. Its name promises develop money "on each entry", and its comment says "on each entry to login", but it makes exactly one entry. With a starting coin count of c it checks c + 10000 after the first restart. Nothing shows that a second start adds another 10000 on top of the saved first addition, giving c + 20000, rather than resetting to a fixed bonus or skipping it. Diamonds and souls have the same gap.

`OldSaveIsUpgradedCarryingUsersWeaponsAndMercs` has a similar hole. It shows that version 0 is upgraded to 1 and logs "存档版本需要升级！0->1". It does not show that the upgraded save is stable. If the upgrade wrote `DBVersion` only to the cache, the next start would upgrade again. If the carried weapons and mercs were lost on the following save, nothing would notice.

I want one shared way to say "save this game and open the same folder again". That step appears now as two inline spellings and will soon be needed in about ten places. I plan a private static helper next to `LoginMain` and `EnterBattle`. It takes the game and a command that defaults to "quit", runs it, and returns `new Game(game.SaveDir)`. The command parameter lets the pause-or-quit theory pass its own value. The default keeps every other call short.

I considered folding the quit inside `LoginMain(trigger)` into this helper too. That path has to write `DataEyeParams.json` between the quit and the new start, so it can't use a single save-and-reopen step. I leave it as it is. The upgrade test's first reopen also stays inline, because it is the very thing under test. I only keep the returned `Game` in a variable so it can be restarted a second time.

Next is what each test gains. The develop-money test restarts its already-restarted game once more. It checks login main is showing, the language panel is still absent, the coin label reads coin + 20000, diamonds are diamond + 20000 and souls are soul + 10000. The upgrade test clears `Engine.Log` before restarting the upgraded game. Clearing first matters, since the log probably still holds the first upgrade line. It then checks that no "存档版本需要升级" line appears. It also checks that `DBVersion` and the archive version are both still 1, `MaxDays` is still 12, coin is coin + 20000, and WPN010201 and MRC000001 are still in the archive. Finally it checks that no `User.db.tmp` is left.

The pause-or-quit theory is the natural place to check that saving works more than once. Today it proves one save and then stops. After the first restart it now also asserts that `Game.User.IsSoundOn` is false, which is the saved setting and not just the toggle's look. Then it sets `WeekCount = 3` in the cache only and runs the same command on the restarted game before reopening. The coin label should read coin + 20000, the day label should still read 4 and the week label should read 3. That proves the second `Game` saves with the same command as the first.

The sound test ends in the battle's pause panel, with the setting turned back on. Restarting from there checks that a quit during battle saves as well. Login main should open with `IsSoundOn` true and "goBtnSound toggle=True". I do not assert on `AudioListener.pause` after the restart. It is a static that the previous click already set, so it would prove nothing about loading.

The rate test restarts after its two clicks and expects `RateTimes` to still be 2. One more click should then make it 3, which shows the count continues from the saved value. The install-ad test restarts after OK. It expects `ADTimes` 1 and diamonds of diamond + 100 + 10000, the reward plus a fresh develop bonus.

In the skill test, after returning to login main, a restart should keep SKL000009 at level 1 and SKL000001 at level 3. Level 3 follows from three upgrades from level 0 reaching MAX, and level 0 is what the refused test shows for an untouched skill. Souls should be soul − 1000 + 5000. Reopening the skill panel should show no `goTutorialFinger`, because the tutorial is probably recorded as done in the save. Selecting SKL000001 should show "Lv.MAX", and `Host.Find("goBtnUpgrade")` should still throw. In the refused-upgrade test the cache holds 50 souls when the game quits, so after the restart the souls are 50 + 5000 = 5050 and the level is still 0.

For the promotion slots I move nothing but what follows the existing final assertions. After the icon file is deleted, a restart plus five frames should rebuild the same slots from the parameter file, which is still in the save folder. That gives "Gun War" in slot 1, the empty name in slot 3 and no slot 2. The archive should still hold `ADIconVersion1` 2 and `ADIconVersion4` 0. Deleting the source first is useful: slot 1's saved version equals the trigger's version, so the game probably doesn't download again. If it did, the request would fail. I avoid asserting on the icon texture after the restart. Its load may be asynchronous, and I would rather not build another wait loop around a guess.

Rank deserves one new case too. `LoginMainShowsMoneyDaysRankAndVersion` checks the rank bar only at MaxDays 12, within one game. `RankIconAndNextTargetShareTheirThresholds` checks the static lookups but never the panel. I plan a small theory that sets `MaxDays` in the cache only, restarts, and reads the rank from the saved value. At 5 the panel should show Rank_03, "5/6" and a bar of 0.83, since 5/6 rounds to 0.83 and the lookup theory already pins Rank_03 and a next target of 6. At 400 it should show Rank_18 and "400/400". The top rank keeps itself as its target, so the bar reads 1.00. That case matters, because a zero or missing next target there would break the bar.

The file's header comment describes how saving tests are built, so I extend it. It should say that they go through the helper when the old game is finished with, and that most panel tests now end by restarting to check what they changed was saved.

Edge cases I am careful about are these. Every restart adds develop money, so each money expectation includes the extra 10000, 10000 or 5000. Static state such as `AudioListener.pause` and possibly `Engine.Log` can outlive a `Game`, so I either clear it or don't assert on it. The pause variant may leave the first game paused rather than ended, but the existing theory already opens a second `Game` after a pause, so that pattern is known to work. No existing assertion is weakened or removed. Every new check comes after what is there today.

@@ -3,8 +3,10 @@
  * reading Show, Host.Find labels, Engine.Log and the cached user and archive data. Most tests
  * begin from LoginMain, a first start ended by a death, so the login main panel is showing;
  * LoginMain can also quit and restart on the same save folder with an online "Trigger" parameter
- * written into it. Tests of saving quit or pause one Game and open a new Game on its SaveDir, and
- * EnterBattle carries a login game into the battle HUD so a check can be repeated in both scenes.
+ * written into it. Tests of saving quit or pause one Game and open a new Game on its SaveDir,
+ * through Restart wherever the old Game is done with; most panel tests end with such a restart so
+ * that what the panel changed is checked in the save and not only in the cached data. EnterBattle
+ * carries a login game into the battle HUD so a check can be repeated in both scenes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         // The save-upgrade line checked in the next test must not appear for a save already at the
         // current version.
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("存档版本需要升级"));
+
+        // A second entry adds the develop money once more, on top of the saved first addition.
+        game = Restart(game);
+        shown = game.Show();
+        Assert.Contains("[LoginUIController/panelStack/panelLoginMainUI]", shown);
+        Assert.DoesNotContain("panelLoginSelectLang", shown);
+        Assert.Contains("coinLabel = \"" + (coin + 20000) + "\"", shown);
+        Assert.Equal(diamond + 20000, Game.User.Diamond);
+        Assert.Equal(soul + 10000, Game.User.Soul);
     }
 
     [Fact]
@@ -53,7 +64,7 @@
         int coin = Game.User.Coin;
         old.Run("quit");
 
-        new Game(old.SaveDir);
+        Game upgraded = new Game(old.SaveDir);
 
         Assert.Contains("存档版本需要升级！0->1", Engine.Log);
         Assert.Equal(1, Game.User.DBVersion);
@@ -65,6 +76,19 @@
         Assert.NotNull(GlobalDataBase.Instance.QueryMercDataInArchive("MRC000001"));
         // The upgrade leaves no temporary database file in the save folder.
         Assert.False(File.Exists(Path.Combine(old.SaveDir, "User.db.tmp")));
+
+        // The upgraded save is at the current version, so the next start upgrades nothing and keeps
+        // what the upgrade carried over. The log is cleared so the first upgrade line is gone.
+        Engine.Log.Clear();
+        Restart(upgraded);
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("存档版本需要升级"));
+        Assert.Equal(1, Game.User.DBVersion);
+        Assert.Equal(1, GlobalDataBase.Instance.QueryDBVersionInArchive());
+        Assert.Equal(12, Game.User.MaxDays);
+        Assert.Equal(coin + 20000, Game.User.Coin);
+        Assert.NotNull(GlobalDataBase.Instance.QueryWeaponDataInArchive("WPN010201"));
+        Assert.NotNull(GlobalDataBase.Instance.QueryMercDataInArchive("MRC000001"));
+        Assert.False(File.Exists(Path.Combine(old.SaveDir, "User.db.tmp")));
     }
 
     [Theory]
@@ -78,12 +102,23 @@
         // it.
         Game.User.DayCount = 4;
         int coin = Game.User.Coin;
-        game.Run(command);
-
-        string shown = new Game(game.SaveDir).Show();
+        Game restarted = Restart(game, command);
+
+        string shown = restarted.Show();
 
         Assert.Contains("coinLabel = \"" + (coin + 10000) + "\"", shown);
         Assert.Contains("dayLabel = \"4\"", shown);
+        Assert.Contains("goBtnSound toggle=False", shown);
+        Assert.False(Game.User.IsSoundOn);
+
+        // The same command saves again from the restarted game: the week set here in the cached
+        // data only shows after the next restart, next to the day saved the first time.
+        Game.User.WeekCount = 3;
+        shown = Restart(restarted, command).Show();
+
+        Assert.Contains("coinLabel = \"" + (coin + 20000) + "\"", shown);
+        Assert.Contains("dayLabel = \"4\"", shown);
+        Assert.Contains("weekLabel = \"3\"", shown);
         Assert.Contains("goBtnSound toggle=False", shown);
     }
 
@@ -164,6 +199,26 @@
         Assert.Contains("versionLabel = \"v1.0.0\"", shown);
     }
 
+    [Theory]
+    [InlineData(5, "Rank_03", "5/6", "0.83")]
+    [InlineData(400, "Rank_18", "400/400", "1.00")]
+    public void SavedBestDayGivesTheRankAfterARestart(int maxDays, string icon, string percent, string progress)
+    {
+        Game game = LoginMain();
+        // Set in the cached data only, so the rank after the restart comes from the saved value.
+        Game.User.MaxDays = maxDays;
+        game = Restart(game);
+
+        string shown = game.Show();
+
+        Assert.Contains("maxDayLabel = \"" + maxDays + "\"", shown);
+        Assert.Contains("rankSprite sprite=" + icon, shown);
+        // The bar is the best day over the next target; at the top rank the target is the best day
+        // itself, so the bar is full.
+        Assert.Contains("expPercent = \"" + percent + "\"", shown);
+        Assert.Contains("expProgress value=" + progress, shown);
+    }
+
     [Fact]
     public void SoundButtonsFlipTheSettingTheAudioAndTheToggle()
     {
@@ -182,6 +237,12 @@
         Assert.True(Game.User.IsSoundOn);
         Assert.False(AudioListener.pause);
         Assert.Contains("goBtnSound toggle=True", game.Show());
+
+        // The setting turned back on in battle is saved by a quit from the battle, so login main
+        // opens with the toggle on.
+        game = Restart(game);
+        Assert.True(Game.User.IsSoundOn);
+        Assert.Contains("goBtnSound toggle=True", game.Show());
     }
 
     [Fact]
@@ -194,6 +255,12 @@
         Assert.Equal(2, Game.User.RateTimes);
         Assert.Contains("DataEye: onEvent 点击评分 登录页面", Engine.Log);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.shooter", Engine.Log);
+
+        // The count is saved: after a restart it is still 2, and the next click makes it 3.
+        game = Restart(game);
+        Assert.Equal(2, Game.User.RateTimes);
+        game.Run("click goBtnRate");
+        Assert.Equal(3, Game.User.RateTimes);
     }
 
     [Fact]
@@ -291,6 +358,18 @@
 
         game.Run("click goBtnContinue", "frames 2");
         Assert.Contains("panelLoginMainUI]", game.Show());
+
+        // Levels, souls and the finished tutorial are saved: after a restart the panel opens
+        // without the finger and SKL000001 is still at MAX. The restart adds 5000 develop souls.
+        game = Restart(game);
+        Assert.Equal(1, GlobalDataBase.Instance.QuerySkillDataInArchive("SKL000009").Level);
+        Assert.Equal(3, GlobalDataBase.Instance.QuerySkillDataInArchive("SKL000001").Level);
+        Assert.Equal(soul - 1000 + 5000, Game.User.Soul);
+        game.Run("click goBtnSkill", "frames 2");
+        Assert.DoesNotContain("goTutorialFinger", game.Show());
+        game.Run("click SKL000001");
+        Assert.Contains("activeItemLevelLabel = \"Lv.MAX\"", game.Show());
+        Assert.Throws<ArgumentException>(() => Host.Find("goBtnUpgrade"));
     }
 
     [Fact]
@@ -308,6 +387,12 @@
         Assert.Equal(50, Game.User.Soul);
         // A refused upgrade leaves the level, the souls and the button's absence as they were.
         Assert.Throws<ArgumentException>(() => Host.Find("goBtnUpgrade"));
+
+        // Nothing was spent, so the save holds level 0 and the 50 souls, and the restart's develop
+        // money brings them to 5050.
+        game = Restart(game);
+        Assert.Equal(0, GlobalDataBase.Instance.QuerySkillDataInArchive("SKL000001").Level);
+        Assert.Equal(5050, Game.User.Soul);
     }
 
     [Fact]
@@ -330,6 +415,12 @@
         string shown = game.Show();
         Assert.DoesNotContain("widgetADDialog", shown);
         Assert.Contains("tostLabelTitle2 = \"+100\"", shown);
+
+        // The paid diamonds and the ad count are saved with the rest of the user data; the restart
+        // adds its 10000 develop diamonds on top.
+        game = Restart(game);
+        Assert.Equal(1, Game.User.ADTimes);
+        Assert.Equal(diamond + 100 + 10000, Game.User.Diamond);
     }
 
     [Fact]
@@ -372,6 +463,18 @@
         Assert.Contains("DataEye: onEvent 点击内推广告 gunwar", Engine.Log);
         Assert.Contains("OpenURL: https://example.com/gunwar", Engine.Log);
         File.Delete(icon);
+
+        // The icon versions are saved: a restart on the same parameters, with the source icon now
+        // gone, still builds the same slots and keeps slot 1's version 2 and slot 4's 0.
+        game = Restart(game);
+        game.Run("frames 5");
+        shown = game.Show();
+        Assert.Contains("widgetADItem/goWidgetRoot/1/name = \"Gun War\"", shown);
+        Assert.Contains("widgetADItem/goWidgetRoot/3/name = \"\"", shown);
+        Assert.DoesNotContain("goWidgetRoot/2/", shown);
+        saved = GlobalDataBase.Instance.QueryADDataInArchive();
+        Assert.Equal(2, saved.ADIconVersion1);
+        Assert.Equal(0, saved.ADIconVersion4);
     }
 
     [Theory]
@@ -446,4 +549,14 @@
         // After a death the battle opens with the second dialogue; continuing it reaches the HUD.
         game.Run("click goBtnStartGame", "frames 2", "click PanelShop(Clone)/goBtnStartGame", "frames 200", "click dialogue2/goWidgetRoot/goBtnContinue", "frames 100");
     }
+
+    /// <summary>
+    /// Runs the command that saves the game, "quit" or "pause", then opens a new Game on the same
+    /// save folder, which starts at login main with the develop money added once more.
+    /// </summary>
+    private static Game Restart(Game game, string command = "quit")
+    {
+        game.Run(command);
+        return new Game(game.SaveDir);
+    }
 }
